Objects that look the same should report the same Feret directions, wherever they sit in the image. Today, round, square and otherwise symmetric objects reach the same longest chord, smallest width or smallest bounding box in several directions, and the last bit of floating-point rounding decides which one is reported. Angles and centers can therefore jump between identical objects, which makes them useless for comparison. Diameters that differ only by rounding should count as equal, with the earlier direction kept. Genuine differences must still win, existing callers must keep working unchanged, and the cache layout must stay as it is.

The three Feret results all come from searches that keep a best candidate and replace it when a new one beats it. The longest chord is found by walking the antipodal point pairs and comparing squared distances. The smallest width and the smallest bounding box are found by turning a caliper rectangle around the hull and comparing MinSize and Area. All three comparisons are strict, and the comment in the caliper loop says this is meant to keep the first orientation when several tie.

That intention only holds when the tied values are bit-for-bit equal. The coordinates behind them are doubles in calibrated units, so two chords that span the same number of pixels can differ in the last digit, depending on where the object lies. A strict comparison treats that last digit as a real difference. The length hardly notices, but the chosen direction does, and the angle and center are taken from that direction.

A small example makes it concrete. Take a diamond hull at a pixel size of 0.1 covering columns 1 to 3 and rows 0 to 2. Its horizontal chord runs from 0.1 to 0.30000000000000004, which gives 0.20000000000000004, while its vertical chord runs from 0 to 0.2. If the vertical pair is visited first, the present test sqDist > maxSquaredDistance still swaps to the horizontal pair, because its square is about 1e-17 larger.

Now move the same diamond to columns 0 to 2 and rows 1 to 3. The extra digit lands on the vertical chord instead, the vertical pair is kept, and the reported angle is a quarter turn away from the first case. Under the new rule the horizontal pair would have to exceed the vertical one by about 4e-11 in squared length. It does not in either placement, so both objects report the vertical chord.

The caliper loop has the same weakness, and there it is almost built in. The loop runs until Rotation is at least ninety degrees, so the last rectangle examined has turned a quarter or more. For an axis-aligned box that is the starting rectangle again, on its side. If the start has a MinSize of 3 and the repeat comes out as 2.9999999999999996, today's comparison takes the repeat and the reported direction flips.

So the fix is to say what counts as a tie. I want one relative tolerance, 1e-9, shared by all three searches. Rounding noise in these coordinates normally sits many orders of magnitude below that, and a relative length difference of that order means nothing as a measurement. For square pixels, squared chord lengths are whole multiples of the squared pixel size, so distinct chords stay distinguishable up to a length of roughly thirty thousand pixels.

For the longest chord the scale is simply the candidate's own squared distance. The present code starts from negative infinity so that the first pair always wins, even at zero distance. Scaling a tolerance by that starting value would be fragile, so I start from zero and accept the first pair explicitly because no pair has been chosen yet. A hull whose first pair has zero length therefore still gets a pair, and a hull without any pairs still falls through to the empty Feret.

For the widths I do not want to scale by the width itself. A flat, line-like hull has a width of zero plus noise, and a tolerance relative to that noise would be just as arbitrary as the strict comparison. The longest chord is the natural size of the hull, so the width tolerance is a fraction of its length and the area tolerance the same fraction of its square. For the 3 by 3 box that is about 4e-9 on the width, far above the 4e-16 of noise.

That means the chord search is needed in two places, once for the maximum Feret and once for the scale. I pull it into a private helper that returns the pair and its squared length, so the tie rule for chords exists only once. When all three Ferets are requested the pairs are walked twice. I accept that rather than threading the length through more signatures, since a hull normally has few corners compared with the mask it came from.

Two alternatives are less convincing. Stopping the caliper loop before it reaches ninety degrees would remove the repeated rectangle, but not ties between other directions, and it might drop a legitimate last candidate. Rounding the coordinates or the results would alter every reported number, including those of asymmetric objects that behave well today. A tolerance in the comparisons touches only cases where two directions are effectively equal.

A tolerance must not let the result drift. Each candidate is compared with the one currently kept, not with its predecessor, so a long run of tiny improvements cannot carry the search away from the optimum unnoticed. Once their sum exceeds the tolerance, the better candidate is taken. The kept value is therefore never worse than the true optimum by more than the tolerance, which for a chord is about half a part in a billion of its length.

The signatures have to stay exactly as they are. CalculateMaxFeret is handed to another descriptor's calculation as a delegate, so even an optional extra parameter would break that use, and the CalculateFerets overloads are called from the pixel-based variant, the oriented bounding box and the spine head statistics. They all pick up the steadier choice of direction, which is what I want. Any assertion elsewhere that pins the angle of a symmetric shape still has to be checked.

The cached record keeps its sixteen doubles and leading version byte, and each value still means the same thing, so I see no reason to invalidate stored entries. An object cached earlier probably keeps its old, equally valid direction until it is next recalculated. That is a fair price compared with forcing every stored object to be measured again for a change that matters only to symmetric shapes.

Tests should pin the diamond at both placements and expect the same maximum angle, then do the same for a square and its minimum width and bounding box directions. A hull with one chord longer by a hundredth should still select that chord, so the tolerance is shown not to swallow real differences. A two-point hull is worth a case too, because its width is zero and only the chord-based scale keeps its direction steady. A single-point hull should still give empty Ferets.

@@ -32,6 +32,12 @@
     /// CalculateCacheValue and read in CreateFeatureFromCacheValue.
     /// </summary>
     private const int ResultSize = 8 * 16 + 1;
+    /// <summary>
+    /// Diameters and areas that differ by less than this fraction of the hull size count as equal.
+    /// It lies far above floating-point rounding noise and far below any meaningful difference, so
+    /// the direction chosen for a symmetric shape does not depend on its position in the image.
+    /// </summary>
+    private const double RelativeTieTolerance = 1e-9;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FeretProjectionZFeatureDescriptor"/> class.
@@ -206,6 +212,8 @@
       double area = pixelSize.X * pixelSize.Y * mask.GetVoxelCount();
 
       // calculate feret diameter
+      // Symmetric objects reach the same diameter in several directions. Such ties go to the earlier
+      // direction, so that angles and centers are comparable between identical objects.
       CalculateFerets(mask, pixelSize, out var maxFeret, out var minFeret, out var minBoundingBoxFeret);
 
       return new FeretProjectionZFeature
@@ -243,6 +251,14 @@
       CalculateFerets(convexHull, out minFeret, out minBoundingBoxFeret);
     }
 
+    /// <summary>
+    /// Calculates the Feret along the longest chord of the hull.
+    /// </summary>
+    /// <remarks>
+    /// Chords whose lengths differ only by rounding count as equal; the earlier one is kept.
+    /// </remarks>
+    /// <param name="convexHull">The convex hull.</param>
+    /// <returns>The maximum Feret, or an empty Feret if the hull has no extent.</returns>
     internal static Feret CalculateMaxFeret(ConvexHull2D convexHull)
     {
       // A single-point hull has no extent, so an empty Feret is returned instead of searching
@@ -252,21 +268,7 @@
         return new Feret();
       }
 
-      AntipodalPointPair? maxPair = null;
-      // Starting at negative infinity lets the first pair always win, even when its distance is
-      // zero.
-      double maxSquaredDistance = double.NegativeInfinity;
-      foreach (var pair in convexHull.GetAntipodalPointPairs())
-      {
-        double sqDist = Point2D.SquaredDistance(pair.Point1, pair.Point2);
-        if (sqDist > maxSquaredDistance)
-        {
-          // Only a strictly larger distance replaces the pair, so the first of several equal
-          // longest chords is kept.
-          maxPair = pair;
-          maxSquaredDistance = sqDist;
-        }
-      }
+      var maxPair = FindLongestAntipodalPair(convexHull, out _);
 
       // Reached when the hull yields no antipodal pairs.
       if (maxPair == null)
@@ -279,6 +281,41 @@
       return Feret.FromRotation(convexHull, -(maxPair.Point1 - maxPair.Point2).Angle);
     }
 
+    /// <summary>
+    /// Finds the longest chord between antipodal points of the hull.
+    /// </summary>
+    /// <param name="convexHull">The convex hull.</param>
+    /// <param name="squaredLength">The squared length of the returned pair, or zero if there is none.</param>
+    /// <returns>
+    /// The longest pair, or <c>null</c> if the hull yields no antipodal pairs. A later pair replaces an
+    /// earlier one only if it is longer by more than the tie tolerance.
+    /// </returns>
+    private static AntipodalPointPair? FindLongestAntipodalPair(ConvexHull2D convexHull, out double squaredLength)
+    {
+      AntipodalPointPair? longestPair = null;
+      squaredLength = 0;
+      foreach (var pair in convexHull.GetAntipodalPointPairs())
+      {
+        double sqDist = Point2D.SquaredDistance(pair.Point1, pair.Point2);
+        // The first pair is always taken, even when its distance is zero.
+        if (longestPair == null || sqDist - squaredLength > RelativeTieTolerance * sqDist)
+        {
+          longestPair = pair;
+          squaredLength = sqDist;
+        }
+      }
+      return longestPair;
+    }
+
+    /// <summary>
+    /// Calculates the Ferets of the narrowest and of the smallest-area rectangle around the hull.
+    /// </summary>
+    /// <remarks>
+    /// Widths or areas that differ only by rounding count as equal; the earlier orientation is kept.
+    /// </remarks>
+    /// <param name="convexHull">The convex hull.</param>
+    /// <param name="minFeret">The Feret of the rectangle with the smallest width.</param>
+    /// <param name="minBoundingBoxFeret">The Feret of the rectangle with the smallest area.</param>
     internal static void CalculateFerets(ConvexHull2D convexHull, out Feret minFeret, out Feret minBoundingBoxFeret)
     {
       minFeret = new Feret();
@@ -290,6 +327,12 @@
         minFeret.LengthPerpendicular = 0;
         return;
       }
+
+      // Ties are judged against the longest chord rather than the width itself, because the width of
+      // a line-like hull is nothing but rounding noise.
+      FindLongestAntipodalPair(convexHull, out double squaredExtent);
+      double widthTolerance = RelativeTieTolerance * Math.Sqrt(squaredExtent);
+      double areaTolerance = RelativeTieTolerance * squaredExtent;
 
       // All three rectangles begin at the same caliper position, so the starting orientation is
       // also a candidate.
@@ -301,12 +344,13 @@
       do
       {
         current = current.NextRectangle();
-        // Strict comparisons keep the first orientation found when several tie.
-        if (current.MinSize < minimum.MinSize)
+        // Only a gain beyond the tolerance replaces the kept orientation. The last rectangle has
+        // turned by a quarter or more and may repeat the first one apart from rounding.
+        if (minimum.MinSize - current.MinSize > widthTolerance)
         {
           minimum = current;
         }
-        if (current.Area < minimumByArea.Area)
+        if (minimumByArea.Area - current.Area > areaTolerance)
         {
           minimumByArea = current;
         }
